Grouping several fixed asset adjustment writes into one transaction is left entirely to the caller today. Each caller has to begin, then commit or roll back on every path, and one missed path, most easily an exception between two writes, leaves the transaction begun but never finished. Let callers hand over a group of adjustment writes to be kept or undone together: kept when the caller reports success, undone when it reports failure or an exception escapes, with that exception still reaching the caller. The caller should learn which outcome happened. The existing begin, commit and rollback calls must keep working as they do now.

The class offers begin, commit and rollback as three separate forwarding calls, and the summary above FIN_FA_ADJUSTMENTS_BeginTransation says outright that the caller must pair them around the write calls. Nothing here helps with that pairing. Every piece of code that wants two writes to stand or fall together has to write its own try and catch and remember the rollback in each exit. That is the sort of rule that gets followed on the happy path and forgotten on the others.

Take a caller that begins, inserts one adjustment, inserts a second and then commits, with no catch of its own. If the second insert throws, control leaves before the commit and no rollback is sent, so the begin stays unanswered. What that costs depends on the DAL, but an open transaction probably keeps its locks until something closes it. With the new FIN_FA_ADJUSTMENTS_RunInTransaction, the same two inserts go inside a delegate. When the second throws, the catch calls FIN_FA_ADJUSTMENTS_Rollback and rethrows with a bare throw, so the caller sees the same exception as before. If both succeed and the delegate returns true, the commit runs and the method returns true.

Exceptions are not the only way a write can fail. The header says results come back unchanged, and I don't know from this class which returned values mean failure, so I shouldn't guess by comparing them with anything. The delegate therefore returns a bool: the caller reads the results it already understands and says whether the group is good. If an update comes back with a result the caller dislikes, it returns false, the rollback is called, and the method returns false. An Action would be shorter, but it would force callers to throw merely to undo a group they have rejected.

System.Transactions is already imported, so a TransactionScope is the obvious alternative. I'm leaving it alone, because the DAL has its own begin, commit and rollback, and wrapping a scope around that could give two transactions with different ideas of the outcome. Going through the three existing methods means a group run this way behaves exactly like a correctly paired manual one. It also inherits the same dependency: writes sent through separate DAL objects must join the transaction that another object began. The manual calls rely on that too, and it is worth confirming in the DAL before new callers lean on it.

The order of the steps matters at the edges. The begin sits outside the try, so if it fails there is nothing to roll back and its exception passes straight through. The commit sits inside, so a failed commit also leads to a rollback attempt. That attempt may itself fail, for instance if the connection is gone, and then the first exception is the useful one, so I swallow the rollback's error only in that branch. When the delegate returns false there is no earlier exception to protect, so the rollback runs after the try and any failure in it surfaces, without a second attempt.

The delegate receives the current object, which lets a caller write the group inline without holding another reference. It must not call begin, commit or rollback itself, since that would disturb the pairing, and the summary on the method says so. The existing transaction methods keep their signatures and bodies. Func needs the System namespace, so that import is required. Two comments need care as well: the header claims that every method builds a DAL object, which the new one doesn't do directly, and the summary on the begin call should point to the paired alternative.

Tests should pin the sequence of calls: begin, writes, commit for true; begin, writes, rollback for false; begin, rollback and the original exception for a throw. A rollback that fails after a throw should still surface the first exception. Since the DAL object is constructed directly inside these methods, such tests probably need a test database, where checking whether the rows survived covers the first three cases.

@@ -1,9 +1,11 @@
 /*
  * Forwards fixed asset adjustment operations to the DAL adjustments class: insert, update, delete,
  * two selects, a VOCHNO lookup and three transaction calls. Results come back unchanged, and every
- * method builds a new DAL object, so this class holds no connection, transaction or other state
- * between calls.
+ * forwarding method builds a new DAL object, so this class holds no connection, transaction or other
+ * state between calls. One further method runs a group of writes between a begin and its commit or
+ * rollback, using those same transaction calls.
  */
+using System;
 using System.Data;
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -42,7 +44,8 @@
          /// <summary>
          /// Begin, commit and rollback each construct their own DAL object, so this class keeps no
          /// link between them; how a begin is tied to a later commit or rollback is left to the
-         /// caller and the DAL, and the caller must pair them around the write calls.
+         /// DAL. A caller that uses them directly must pair them around the write calls;
+         /// FIN_FA_ADJUSTMENTS_RunInTransaction does that pairing itself.
          /// </summary>
          public void FIN_FA_ADJUSTMENTS_BeginTransation()
          {
@@ -59,5 +62,42 @@
          {
              new DAL_FIN_FA_ADJUSTMENTS().FIN_FA_ADJUSTMENTS_Rollback();
          }
+
+         /// <summary>
+         /// Runs a group of adjustment writes between a begin and its commit or rollback. The
+         /// delegate gets this object, checks the results of its own writes and returns true to
+         /// commit or false to roll back; that value is returned. An exception rolls back and is
+         /// rethrown. The delegate must not call begin, commit or rollback itself.
+         /// </summary>
+         public bool FIN_FA_ADJUSTMENTS_RunInTransaction(Func<BS_FIN_FA_ADJUSTMENTS, bool> writes)
+         {
+             bool succeeded;
+             FIN_FA_ADJUSTMENTS_BeginTransation();
+             try
+             {
+                 succeeded = writes(this);
+                 if (succeeded)
+                 {
+                     FIN_FA_ADJUSTMENTS_Commit();
+                 }
+             }
+             catch
+             {
+                 try
+                 {
+                     FIN_FA_ADJUSTMENTS_Rollback();
+                 }
+                 catch
+                 {
+                     // The first exception says what went wrong; do not let this one replace it.
+                 }
+                 throw;
+             }
+             if (!succeeded)
+             {
+                 FIN_FA_ADJUSTMENTS_Rollback();
+             }
+             return succeeded;
+         }
     }
 }
